The resource manager has its own page in the debug menu, but the page is blank. There is no way on a device to tell how many resources are registered, how many sit idle, or whether the background sweep is closing and releasing anything. The stronger cleanup levels can only be exercised by code that happens to call them.

Make the page show the current state of the registry and what the sweeps have done so far, and let a tester start each on-demand cleanup level from it and see the result. Normal cleanup timing must not change.

The handler behind the manager's debug page, OnDebugGUI, has an empty body. Its comment describes it as the place for items that appear in the debug GUI, yet it draws none. So the manager owns a page, and the page says nothing about the one thing the manager does, which is to keep resources registered and decide when each is closed or let go.

That matters because the sweep is silent. The close loop calls res.Close() and moves on, and the release loop calls res.UnRefWeak () and moves on. Neither leaves a trace of how many entries it handled. Someone chasing memory growth on a device cannot tell a registry full of strongly held resources from one full of idle entries the sweep has not reached.

The first need is therefore a snapshot of the registry: how many entries there are, how many have a strong reference, how many are opened, how many have failed, and how many have been idle for long enough to matter. I walk the buckets when the page is drawn rather than keep live counters at registration time. Open, failed and referenced states belong to the resource objects and can change without the manager being told, so counters kept here would drift. A walk over 109 small lists while a debug page is open is cheap enough.

Idle needs a definition that agrees with the sweep. Today the routine sweep passes the literal 10000 and CleanupOnWarn passes 5000 three times. If the page repeated those numbers, a later tuning of the sweep would leave the page wrong without anyone noticing. I give the two values names, IDLE_MSEC_SAFE and IDLE_MSEC_WARN, and use them both in the calls and on the page. The values stay 10000 and 5000, so the timing is the same as now.

For the count I take only entries with no strong reference and compare the elapsed time with a strict greater-than, which is meant to mirror the test inside _CleanupByHashIndex. Take an entry last used at 9000 with the clock at 16000: the difference is 7000, so it counts as over 5 seconds and not over 10. One last used at 5000 gives 11000 and counts in both. A difference of exactly 10000 is not over 10 seconds. The times are unsigned and the subtraction stays unsigned, so a clock that wraps around still yields a sensible age.

I label this row as idle and not as waiting for release. An idle entry may still have other weak holders, in which case the sweep closes it and keeps it registered. Calling such entries releasable would promise more than the sweep does. The separate closed and released totals show which outcome actually happened.

Those totals go up inside the two loops, right after each Close and each UnRefWeak. Counting there catches every cleanup level with one line per loop, because they all go through _CleanupByHashIndex. I prefer that to having the method return a count, since each public cleanup method would then have to gather and pass on numbers that only the debug page wants. The totals cover sweeps only. A full Delete and the release that follows a finished loading coroutine are different events, and the field comment says they are left out.

The second need is starting a cleanup from the page. Calling CleanupOnWarn straight from the button branch would be the shortest way, but it is risky. Releasing a resource unregisters it, and that probably disposes the resource's own debug node, which would sit beneath the very page being drawn. Changing the menu tree in the middle of a draw is the kind of fault that shows up only now and then. So the button only records the request, and Update runs it.

In Update I run the pending request before the routine CleanupOnSafe. The request's closed and released numbers are taken as differences of the totals around the call itself, so the single bucket that CleanupOnSafe handles in the same frame does not leak into the reported result. If the totals stand at 12 closed and 30 released and the requested sweep closes 2 and releases 5, the page reports 2 and 5 for that request, and the totals read 14 and 35. Today the same sweep would leave the page as blank as it was.

The request is cleared before it is invoked. If a resource's Close throws during the sweep, the request is not repeated on every following frame. Two presses before the next Update leave only the later one, which is fine for a debug tool. With no request pending, Update pays for one null check.

CleanupOnWarn moves the shared cursor by three buckets, and that still happens when it is started from the page. I leave it alone, since the button should show what the real method does. The page prints the next bucket index, so the jump can be followed there. For the other two levels I offer the existing CleanupOnJust and CleanupOnDanger without touching them. Other code already calls CleanupOnJust directly, and it behaves as before, apart from its work now showing in the totals.

The page always draws the same number of rows and buttons, including before any request has been made, when the last result reads as a dash. An immediate-mode menu probably runs its handler more than once per frame, and a row that appears only sometimes could upset its layout. An empty registry shows zeros and names bucket 0 as the fullest with 0 items, which is harmless. The values go in as strings, and the buttons use the same CreateCommandLabel form as the other debug pages.

I considered listing resource names on the page as well. Regist probably already attaches a debug node for each resource beneath this one, so a list would repeat what the menu offers, and it would make the page long. I also leave the thresholds fixed instead of making them adjustable from the menu, because the wish here is to observe the cleanup, and adjustable timing would let a debug session behave unlike the shipped game.

A test should pin down three things. Choosing a cleanup must not touch the registry until the next Update, and it must then run exactly once. The reported numbers must match the entries actually closed and released, with an opened entry that has two weak holders counted as closed and still registered, and an entry with a single weak hold counted as released. Finally, an entry idle for 7000 milliseconds must survive the routine sweep and appear only in the first of the two idle figures, which guards the named thresholds against being swapped.

@@ -29,6 +29,13 @@
 	/// </summary>
 	public const int HASH_FUNC_MUL = 137;		// リソースクラスのハッシュキーを作るための乗数
 
+	/// <summary>
+	/// Idle time in milliseconds that an entry must exceed before the per-frame sweep
+	/// (CleanupOnSafe) or CleanupOnWarn closes or releases it. The debug page uses the same values.
+	/// </summary>
+	private const uint IDLE_MSEC_SAFE = 10000;
+	private const uint IDLE_MSEC_WARN = 5000;
+
 	// ローカルのパス
 	public static readonly string LOCAL_PATH = Application.persistentDataPath + "/";
 	// ダウンロードURL
@@ -149,6 +156,21 @@
 	private DebugGUINode _debugNode;
 	private DebugGUINode _customDebugAllocationNode;
 	private DebugGUINode _customDebugClearUniquekey;
+
+	/// <summary>
+	/// Entries closed and released by _CleanupByHashIndex since startup, shown on the debug page.
+	/// Delete and the release after a finished coroutine are not counted.
+	/// </summary>
+	private int				_intSweepClosedTotal = 0;
+	private int				_intSweepReleasedTotal = 0;
+
+	/// <summary>
+	/// Cleanup chosen on the debug page. It waits here for the next Update, because releasing
+	/// resources can remove debug nodes while the page is still being drawn.
+	/// </summary>
+	private Action			_actDebugSweep = null;
+	private string			_strDebugSweepName = string.Empty;
+	private string			_strDebugSweepResult = "-";
 
 	// =========================================
 	// メソッド
@@ -236,6 +258,9 @@
 	 */
 	private void Update() {
 
+		// デバッグメニューから要求されたクリーニングを実行
+		_RunDebugSweep();
+
 		// One bucket is swept per frame, so all 109 are covered every 109 frames.
 		CleanupOnSafe();
 
@@ -439,7 +464,7 @@
 	public void CleanupOnSafe() {
 
 		// ハッシュテーブルのインデックスを使ってクリーニングを実行
-		_CleanupByHashIndex(_intCleaningIndex, 10000);
+		_CleanupByHashIndex(_intCleaningIndex, IDLE_MSEC_SAFE);
 
 		// ハッシュテーブルのクリーニングインデックスを更新
 		_intCleaningIndex = (_intCleaningIndex + 1) % HASH_TABLE_SIZE;
@@ -463,9 +488,9 @@
 	public void CleanupOnWarn() {
 		// Sweeps three consecutive buckets with a 5-second threshold and advances the shared
 		// cursor past them.
-		_CleanupByHashIndex((_intCleaningIndex + 0) % HASH_TABLE_SIZE, 5000);
-		_CleanupByHashIndex((_intCleaningIndex + 1) % HASH_TABLE_SIZE, 5000);
-		_CleanupByHashIndex((_intCleaningIndex + 2) % HASH_TABLE_SIZE, 5000);
+		_CleanupByHashIndex((_intCleaningIndex + 0) % HASH_TABLE_SIZE, IDLE_MSEC_WARN);
+		_CleanupByHashIndex((_intCleaningIndex + 1) % HASH_TABLE_SIZE, IDLE_MSEC_WARN);
+		_CleanupByHashIndex((_intCleaningIndex + 2) % HASH_TABLE_SIZE, IDLE_MSEC_WARN);
 
 		_intCleaningIndex = (_intCleaningIndex + 3) % HASH_TABLE_SIZE;
 	}
@@ -631,6 +656,7 @@
 				ResourceObject res = _lstCloseObjects[i];
 
 				res.Close();
+				++_intSweepClosedTotal;
 			}
 			
 			// Close予定リストをクリアする
@@ -645,6 +671,7 @@
 				// With the last weak reference gone and no strong ones, UnRefWeak unregisters the
 				// entry, removing it from items, and deletes it.
 				res.UnRefWeak ();
+				++_intSweepReleasedTotal;
 			}
 		
 			// 解放予定リストをクリアする
@@ -815,6 +842,134 @@
 	 * @param [in] node 登録する親のノード
 	 */
 	protected virtual void OnDebugGUI( DebugGUINode node ) {
+
+		RegistryStats stats = _CollectRegistryStats();
+
+		// 登録状況
+		node.CreateReadOnlyValue ("Registered", stats.IntTotal.ToString());
+		node.CreateReadOnlyValue ("Strongly referenced", stats.IntStrong.ToString());
+		node.CreateReadOnlyValue ("Opened", stats.IntOpened.ToString());
+		node.CreateReadOnlyValue ("Failed", stats.IntFailed.ToString());
+		node.CreateReadOnlyValue ("Loading coroutines", _lstCoroutineObjects.Count.ToString());
+
+		string entry = "Idle\n(over " + (IDLE_MSEC_WARN / 1000) + " s / over " + (IDLE_MSEC_SAFE / 1000) + " s)";
+		node.CreateReadOnlyValue (entry, stats.IntIdleWarn + " / " + stats.IntIdleSafe);
+
+		entry = "Fullest bucket\n(index : items)";
+		node.CreateReadOnlyValue (entry, stats.IntFullestIndex + " : " + stats.IntFullestCount);
+
+		// クリーニング状況
+		node.CreateReadOnlyValue ("Next bucket to sweep", _intCleaningIndex.ToString());
+
+		entry = "Swept since startup\n(closed / released)";
+		node.CreateReadOnlyValue (entry, _intSweepClosedTotal + " / " + _intSweepReleasedTotal);
+
+		node.CreateReadOnlyValue ("Last requested cleanup", _strDebugSweepResult);
+
+		// 手動クリーニング
+		_CreateDebugSweepButton(node, "CleanupOnWarn", CleanupOnWarn);
+		_CreateDebugSweepButton(node, "CleanupOnJust", CleanupOnJust);
+		_CreateDebugSweepButton(node, "CleanupOnDanger", CleanupOnDanger);
+	}
+
+	/// <summary>
+	/// Counts over the whole registry at one moment, for the debug page.
+	/// </summary>
+	private struct RegistryStats {
+		public int	IntTotal;
+		public int	IntStrong;
+		public int	IntOpened;
+		public int	IntFailed;
+		public int	IntIdleWarn;
+		public int	IntIdleSafe;
+		public int	IntFullestIndex;
+		public int	IntFullestCount;
+	}
+
+	/**
+	 * @fn _CollectRegistryStats
+	 * @desc ハッシュテーブルを全て回って、登録状況を集計する
+	 * @return 集計結果
+	 */
+	private RegistryStats _CollectRegistryStats() {
+
+		RegistryStats stats = new RegistryStats();
+		uint	now = ResourceObject.GetCurrentTimeMsec();
+
+		for ( int i=0; i<HASH_TABLE_SIZE; ++i ) {
+
+			List<ResourceObject> items = _resHashTable.GetNode(i).NodeItems;
+
+			stats.IntTotal += items.Count;
+
+			if ( items.Count > stats.IntFullestCount ) {
+				stats.IntFullestIndex = i;
+				stats.IntFullestCount = items.Count;
+			}
+
+			foreach ( ResourceObject res in items ) {
+
+				if ( res.IsOpened() ) {
+					++stats.IntOpened;
+				}
+				if ( res.IsFailed() ) {
+					++stats.IntFailed;
+				}
+
+				// Same conditions as _CleanupByHashIndex: no strong reference, and strictly more
+				// idle time than the threshold.
+				if ( res.GetRefCount() == 0 ) {
+					uint	udf = now - res.GetLastUseTime();
+
+					if ( udf > IDLE_MSEC_WARN ) {
+						++stats.IntIdleWarn;
+					}
+					if ( udf > IDLE_MSEC_SAFE ) {
+						++stats.IntIdleSafe;
+					}
+				}
+				else {
+					++stats.IntStrong;
+				}
+			}
+		}
+
+		return stats;
+	}
+
+	/**
+	 * @fn _CreateDebugSweepButton
+	 * @desc クリーニングを要求するボタンを出す。実行は次のUpdateで行う
+	 */
+	private void _CreateDebugSweepButton(DebugGUINode node, string name, Action sweep) {
+		if (node.CreateCommandLabel<int> (name, 0, null)) {
+			_strDebugSweepName = name;
+			_actDebugSweep = sweep;
+		}
+	}
+
+	/**
+	 * @fn _RunDebugSweep
+	 * @desc 要求されたクリーニングを一回だけ実行し、結果を残す
+	 */
+	private void _RunDebugSweep() {
+
+		if (_actDebugSweep == null) {
+			return;
+		}
+
+		// Cleared first, so a sweep that throws is not repeated every frame.
+		Action sweep = _actDebugSweep;
+		_actDebugSweep = null;
+
+		int closedBefore = _intSweepClosedTotal;
+		int releasedBefore = _intSweepReleasedTotal;
+
+		sweep();
+
+		_strDebugSweepResult = _strDebugSweepName
+			+ "\nclosed " + (_intSweepClosedTotal - closedBefore)
+			+ " / released " + (_intSweepReleasedTotal - releasedBefore);
 	}
 
 	// メモ
